Fill planning wastes its op cap when one hole is deep. A sample's score is the deepest fill anywhere within its radius, and neighbouring samples overlap, so several adjacent samples share one deep cell and score the same. Taking the deepest scores first can then spend every allowed node on that one dip while a second, shallower dip in the corridor gets nothing that round. Each node should go to a dip that no earlier node already reaches. The number of nodes returned, and the set of nodes when the cap is not reached, should stay as they are.

Today `Nodes` asks `TerraformPlanner.Line` for points along the segment. It scores each point with `LocalDeficit`, which is the largest `target - e` among known cells inside the 1.5 corridor and within `radius` of the point, floored at 0. It keeps points whose score is strictly above `threshold`, sorts them by score descending with ties in line order, and takes the first `maxNodes`. The radius is `opRadius` clamped to between 0.75 and 1.2 times `step`, so it is always at least three quarters of the sample spacing and usually larger. That makes the sampling windows overlap.

The overlap is the cause. `LocalDeficit` reports a maximum, not a sum, so a single deep cell gives the same score to every sample whose window contains it. With a radius above `step`, that is often the samples on both sides of the hole. After the sort those samples sit together at the top, and a tight cap is used up on them. The fill run passes a budget drawn from `MaxOps` and the stone on hand as the cap, so a short budget is the normal case and not a corner case.

Here is an example. Take a line from (0,0) to (10,0) with step 2 and opRadius 4, so the radius is Max(1.5, Min(4, 2.4)) = 2.4. Suppose the samples fall at x = 0, 2, 4, 6, 8, 10, which is probably what `Line` gives for this step. One cell at (3,0) sits 2.0 below the target, one cell at (9,0) sits 1.0 below, and every other cell is at the target. The threshold is 0.8. The samples at 2 and 4 each lie 1 from the first hole and score 2.0. The samples at 8 and 10 lie 1 from the second hole and score 1.0. The samples at 0 and 6 lie at least 3 from both holes and score nothing. With a cap of 2 the current code returns x=2 and x=4, both aimed at the same dip, and the hole at 9 waits for a later round that may never come.

What I want is a greedy, coverage-aware choice. After a node is placed, the cells within its radius count as reached. Each further node goes to the sample with the largest fill among cells not yet reached. In the example the first pick is still x=2. That marks the cell at (3,0) as covered, because it lies at distance 1. x=4 now has nothing left, x=8 has 1.0, which is above 0.8, and x=8 is the second node. A cap of 2 then gives x=2 and x=8.

I do not want this to change how many nodes come back. The run's bookkeeping probably counts placed ops against the list it receives. A deep hole may also need more than one raise. So once no uncovered cell above the threshold remains, the leftover room under the cap takes the other scored samples in the existing rank order. With a cap of 6 the example gives x=2 and x=8 from the spreading pass, then x=4 and x=10 from the fill-up pass. That is the same four samples as today, in the order 2, 8, 4, 10 instead of 2, 4, 8, 10. The count is always the smaller of `maxNodes` and the number of scored samples, just as before.

Another route is to reject any candidate within `radius` or `step` of a node already chosen, which is plain distance suppression. I prefer coverage by cells. Distance suppression would also reject a sample that is close to a chosen node but reaches a different dip on the far side. Coverage asks the question that matters: is there fill here that no node already serves? Coverage also falls back cleanly to today's behaviour. When every candidate's remaining fill is gone, the fill-up pass restores the old ordering for the rest.

Scoring candidates again after every pick would mean calling `LocalDeficit` repeatedly. Each call walks the whole grid and runs `SegmentDistance` on every known cell within the radius, so the work grows with picks, candidates and grid size together. Instead I read the corridor once per `Nodes` call into a list of cells that are below the target, each with its fill. Samples are scored against that list, and a parallel covered flag marks what earlier nodes reach. The corridor test copies `Depth` and `LocalDeficit` exactly, with the 0.001 slack on `halfWidth`, and the fill is `target - e` kept only when it is above 0. Scoring with nothing covered is therefore the same number `LocalDeficit` returned, because that method also starts at 0 and only raises on positive fill. The scored set and the ranking are unchanged.

I leave `Depth` and `LocalDeficit` as they are. They are public, the run calls `Depth` to measure progress, and their results must not move. `Nodes` simply stops calling `LocalDeficit`. The new helpers that collect the cells, find the deepest uncovered fill near a point, and mark cells as covered stay private, so no caller gains or loses anything by name.

Several edge cases need care. A NaN target gives NaN fills, and NaN is never above 0, so the list is empty and every sample scores 0. Today `LocalDeficit` also returns 0 there, and 0 is not above the 0.8 or tolerance thresholds the run uses. A NaN threshold scores nothing in both versions. A negative threshold makes every sample a candidate even with no cells. The spreading pass then starts `bestD` at that negative threshold, and since 0 is above it, it keeps picking until the cap or the candidates run out, which is still the right count. The early return for `maxNodes < 1` or `step <= 0.1f` stays in front of all of this.

Ties need a clear rule. The first pick must equal today's first node. With nothing covered, each remaining fill equals the stored score, and the scan goes in rank order with a strict comparison, so the top-ranked sample wins. For later picks, equal remaining fills also resolve to the higher-ranked sample: a larger original score first, then the earlier line position. That is deterministic and matches the spirit of the existing tie-break.

The cost is modest. The grid is walked once. Each pick then scans the candidates against the corridor cells below the target, and the number of picks is bounded by a small cap. Coverage uses `<=` against `radius * radius`, which is the complement of the `>` that excludes cells from a window. A cell counts as reached exactly when it would have counted toward that node's score.

Two comments have to change so they stay true. The header says `Nodes` returns the deepest samples first, which no longer holds once spreading reorders them. The comment above the sort says deeper deficits "come first", and it now has to describe a ranking that feeds the picks rather than the output order. The existing remark about the fixed 1.5 half-width stays next to where the corridor is read.

A test should pin down the two-hole example. With a cap of 2 the result must be x=2 then x=8. With a cap of 6 it must be 2, 8, 4, 10. A single-hole case must give the same set and order as before. For a NaN target the result must be empty. A cap larger than the scored count must return every scored sample. `Depth` and `LocalDeficit` should also be checked on the same grid, to confirm their values did not move.

@@ -3,7 +3,9 @@
  * and measures, for cells whose height is known and which lie within a half-width of the segment,
  * how far each sits below a target elevation. RimTarget derives a default target from the lower of
  * the heights nearest the two endpoints. Nodes samples points along the line, scores each by its
- * local deficit, and returns the deepest ones first, up to a cap.
+ * local deficit and spends the cap on separate dips first: each further node goes to the deepest
+ * fill that no earlier node already reaches, and any room left takes the other samples deepest
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,51 @@
         return deepest;
     }
 
+    // Known corridor cells below the target, each with how far below it sits. Cells at or above
+    // the target never add fill and are left out, so a NaN target yields no cells.
+    static List<(float X, float Z, float Fill)> Deficits(HeightGrid grid, FarmPoint a, FarmPoint b, float halfWidth, float target)
+    {
+        var cells = new List<(float X, float Z, float Fill)>();
+        for (int depth = 0; depth < grid.Depth; depth++)
+        for (int width = 0; width < grid.Width; width++)
+        {
+            var e = grid.At(width, depth);
+            if (!HeightGrid.Known(e)) continue;
+            var hx = grid.X(width);
+            var hz = grid.Z(depth);
+            if (SegmentDistance(hx, hz, a, b) > halfWidth + 0.001f) continue;
+            var fill = target - e;
+            if (fill > 0f) cells.Add((hx, hz, fill));
+        }
+        return cells;
+    }
+
+    // Deepest fill among cells within sqrt(r2) of (x,z) that no node covers yet, or 0 when none.
+    static float Deepest(List<(float X, float Z, float Fill)> cells, bool[] covered, float x, float z, float r2)
+    {
+        float deepest = 0f;
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (covered[i]) continue;
+            var dx = cells[i].X - x;
+            var dz = cells[i].Z - z;
+            if (dx * dx + dz * dz > r2) continue;
+            if (cells[i].Fill > deepest) deepest = cells[i].Fill;
+        }
+        return deepest;
+    }
+
+    // Marks every cell within sqrt(r2) of (x,z) as reached by a node placed there.
+    static void Cover(List<(float X, float Z, float Fill)> cells, bool[] covered, float x, float z, float r2)
+    {
+        for (int i = 0; i < cells.Count; i++)
+        {
+            var dx = cells[i].X - x;
+            var dz = cells[i].Z - z;
+            if (dx * dx + dz * dz <= r2) covered[i] = true;
+        }
+    }
+
     public static float NearestKnown(HeightGrid grid, float x, float z)
     {
         float result = float.NaN;
@@ -130,21 +177,44 @@
         // The sampling radius is opRadius clamped to [0.75·step, 1.2·step]. For example, step 2
         // and opRadius 4 give Max(1.5, Min(4, 2.4)) = 2.4.
         var radius = Math.Max(step * 0.75f, Math.Min(opRadius, step * 1.2f));
+        var r2 = radius * radius;
+        // The corridor half-width is fixed at 1.5 here, whatever halfWidth other callers use. The
+        // corridor is read once and every sample is scored against the same cells.
+        var cells = Deficits(grid, order.From, order.To, 1.5f, target);
+        var covered = new bool[cells.Count];
         var scored = new List<(FarmPoint P, float D, int I)>();
         var ordered = TerraformPlanner.Line(order.From, order.To, step, 64);
         for (int i = 0; i < ordered.Count; i++)
         {
-            // The corridor half-width is fixed at 1.5 here, whatever halfWidth other callers use.
-            var d = LocalDeficit(grid, order.From, order.To, 1.5f, ordered[i].X, ordered[i].Z, radius, target);
+            var d = Deepest(cells, covered, ordered[i].X, ordered[i].Z, r2);
             if (d > threshold) scored.Add((ordered[i], d, i));
         }
-        // Deeper deficits come first, and equal deficits keep their order along the line. Only
+        // Deeper deficits rank first, and equal deficits keep their order along the line. Only
         // samples strictly above the threshold were scored.
-        foreach (var item in scored.OrderByDescending(s => s.D).ThenBy(s => s.I))
-        {
-            if (nodes.Count >= maxNodes) break;
-            nodes.Add(item.P);
-        }
+        var ranked = scored.OrderByDescending(s => s.D).ThenBy(s => s.I).ToList();
+        var picked = new bool[ranked.Count];
+        // Each further node goes to the sample whose deepest fill not yet reached by an earlier
+        // node is largest, so one dip cannot take the whole cap while another waits. The first
+        // pick is always the top-ranked sample, and ties go to the higher rank.
+        while (nodes.Count < maxNodes)
+        {
+            int best = -1;
+            float bestD = threshold;
+            for (int k = 0; k < ranked.Count; k++)
+            {
+                if (picked[k]) continue;
+                var d = Deepest(cells, covered, ranked[k].P.X, ranked[k].P.Z, r2);
+                if (d > bestD) { best = k; bestD = d; }
+            }
+            if (best < 0) break;
+            picked[best] = true;
+            nodes.Add(ranked[best].P);
+            Cover(cells, covered, ranked[best].P.X, ranked[best].P.Z, r2);
+        }
+        // Once every dip has a node, room left under the cap takes the other scored samples in
+        // rank order, so the count stays the smaller of maxNodes and the scored samples.
+        for (int k = 0; k < ranked.Count && nodes.Count < maxNodes; k++)
+            if (!picked[k]) nodes.Add(ranked[k].P);
         return nodes;
     }
 
